The cube tests each pin their rule with a single happy case, which leaves the rules themselves mostly unproven. The no-argument spawn is checked once, even though its place, size and colour are random. Volume is checked for one gentle landing on one size. Merging is checked only for two equal cubes. Side and underside hits are never shown to leave the cube whole. The HUD count is never seen to follow later changes. Pitch and note are pinned at a few single points. The suite should check each of these rules across the cases it claims to cover.

The suite drives the cube toy through its public statics and through hand-sent collisions. Each test asserts one instance of a rule and then stops. The clearest case is the spawn test. AddCube with no arguments picks a random place, size and colour, and the test asserts the distance, size range, y scale and colour-list membership for exactly one call. A spawn rule that only sometimes picks a size of 2.6, or a colour outside ColorList, would pass most runs. A loop of fifty further default spawns, each checked against the same four rules, turns that into a real check. Because no frames run between those spawns, the cubes cannot bump or merge. The count assertion can then be extended. The test already asserts before + 2 after the two spawns, and after the loop the count must be before + 52.

Splitting has the same weakness. The landing test uses size 2 and a relative velocity of 5 downward, then asserts 2 to 3 pieces whose cubed sizes sum to 8. Volume conservation is the rule that matters, and it should not depend on one size and one speed. The helper test already pins NumberOfCubes(16f) at 8, so a landing at 16 is a genuinely different path through the split. I add a separate test that lands at 16 on a size-2.5 cube, the largest the default spawn can produce. The expected volume is 2.5 cubed, which is 15.625.

I deliberately do not assert a piece count there. The existing test asserts 2 to 3 pieces at speed 5, and I cannot derive how the impact speed in a real hit maps onto NumberOfCubes from these lines. So the new test asserts only what must hold for any split. There are at least two pieces, and every piece is smaller than 2.5. The bounce and the downward push on the pieces mirror the existing landing test. The original is gone after one frame, the count moves by minus one plus the piece count, and the volume is 15.625 to three places.

The flattened-cube test asserts the x scale of 0.5 but not z. The KillCube test shows that flattening scales both x and z to twice the size, giving (4, 0.05, 4) for size 2. So z should be 0.5 here too, and I assert it. After the second hit, the test checks only that the sound stays silent and the rotation does not change. It never checks that the flattened cube is still there or that the count has held. I add both, since a dead cube that split or vanished on a later landing would otherwise go unnoticed.

The shove test sends four hits to a size-2 cube: one from below and three from the side. The file's own description says splitting happens when the player lands on a cube, which implies these hits must not split it. Nothing checks that. I capture the count right after the 30 settling frames. After the last hit I run one frame, then assert the cube still exists and the count is unchanged. That frame is needed because the split test shows destruction of the hit cube happens on the following frame. Without it, a wrongful split would not yet show. The player sits 3 units to the side and the cube is only being pushed, so that frame should not produce any real contact.

Merging is tested only for two unit cubes. That cannot tell a summed-volume rule from, say, simply adding sizes and taking a root of the count. I add a second merge test with a size-2 cube hit by a size-1 cube. The volumes are 8 and 1, so the merged size must be the cube root of 9, about 2.0801. Simply adding sizes would give 3 and fail.

I keep the hit direction of the existing merge test, where the cube receiving Scene.Hit is the one that grows and the other is destroyed. I make the receiving cube the larger one. That way the test does not depend on whether the real rule is "the receiver absorbs" or "the larger absorbs". Both readings agree that the size-2 cube survives. The retry loop keeps its 500-try bound and waits while the size is still exactly 2.

I leave colour out of the unequal merge. The equal-size test pins a halfway mix, and for unequal sizes the mix could reasonably be weighted. Asserting either blend would be guessing. The count assertion, before - 1, and the destruction of the smaller cube are certain from the existing rule and go in.

The HUD test checks the count label once, right after a single spawn, and then only watches elevation and speed. A label that is written once and never refreshed would pass. At the end of that test I spawn another cube at (5, 0, 0) and run a frame, then assert the label equals CubeCount again. I also call DestroyAll and run five frames, the same window the DestroyAll test allows, and assert once more. Each time the label is compared against CubeCount read at that moment, following the file's rule of never comparing against a fixed number.

The pure helpers are pinned at points. NoteToPitch is checked at 44 giving 1 and at 56 giving 2. The comment calls 56 twelve notes higher, which probably means a pitch that doubles every twelve notes. If so, note 32 gives 0.5 and note 68 gives 4. I assert both to four places, like the existing 56 check. I also check that pitch strictly rises from note 10 to note 88, the range SizeToNote produces at sizes 9 and 0. The rise catches a sign error that would otherwise only show at untested notes.

SizeToNote is checked at sizes 0, 1 and 9, giving 88, 54 and 10, and the comment states that notes fall as size grows. I turn that sentence into an assertion. Stepping from size 0 to 9 in halves, each note must be no higher than the one before. I use "no higher" rather than "lower" because the note is an integer and neighbouring sizes could round to the same note.

The header comment lists what the suite covers, so it has to grow with these cases. It should name hard landings on large cubes, side and underside hits that do not split, merges of unequal cubes, the count label following later changes, and the octave rule of the pitch helper. The rest of that comment stays accurate.

Nothing in the program outside this file changes. I only call AddCube, the Scene and Engine helpers, NumberOfCubes, SizeToNote, NoteToPitch and DestroyAll, in the same ways the file already calls them. No existing assertion is dropped or loosened. No existing number moves: the before + 2 check stays, and the new before + 52 check after the loop follows directly from the extra fifty spawns rather than being relaxed.

@@ -1,8 +1,10 @@
 /*
  * Covers the cube toy. Cubes are spawned through AddCube and counted in the static CubeCount. The
- * tests check the spin, pause and hop cycle, splitting when the player lands on a cube, flattening
- * cubes too small to split, shoves between player and cube, merging cubes that bump, and the HUD
- * text. They also check the pure helpers in GameController and CubeController. Collisions are sent
+ * tests check the spin, pause and hop cycle, splitting when the player lands on a cube (gently or
+ * hard, small or large), flattening cubes too small to split, shoves between player and cube that
+ * must never split it, merging cubes that bump (equal or unequal in size), and the HUD text,
+ * including a cube count that follows later spawns and clears. They also check the pure helpers in
+ * GameController and CubeController, including the octave rule of the pitch. Collisions are sent
  * by hand through Scene.Hit, which packs a relative velocity and contact normals into an
  * OnCollisionEnter message. CubeCount is always compared against a value read at the start of the
  * test, never against a fixed number.
@@ -35,6 +37,19 @@
 		Assert.Equal(Color.red, placed.GetComponent<Renderer>().material.color);
 		// Both spawns raise the count, one each.
 		Assert.Equal(before + 2, CubeController.CubeCount);
+
+		// One random spawn proves little, so the default rules are checked again over fifty more
+		// spawns. No frames run in between, so none of them can bump or merge.
+		for(int i = 0; i < 50; i++) {
+			GameObject more = CubeController.AddCube();
+			CubeController moreCube = more.GetComponent<CubeController>();
+			Assert.True(Vector3.Distance(new Vector3(0, -4, 0), more.transform.position) <= 0.5f);
+			Assert.InRange(moreCube.size, 0.5f, 2.5f);
+			Assert.Equal(moreCube.size, more.transform.localScale.y);
+			Assert.Contains(more.GetComponent<Renderer>().material.color, GameController.ColorList);
+		}
+		// Every one of the fifty raises the count as well.
+		Assert.Equal(before + 52, CubeController.CubeCount);
 	}
 
 	[Fact]
@@ -113,6 +128,36 @@
 	}
 
 	[Fact]
+	public void AHardLandingSplitsALargeCubeWithoutLosingVolume() {
+		Scene.Begin();
+		GameObject player = Scene.Body("Player", new Vector3(0, 4, 0)).gameObject;
+		// Size 2.5, the largest a default spawn can have, gives a volume of 2.5 cubed, which is
+		// 15.625.
+		GameObject cube = CubeController.AddCube(Vector3.zero, 2.5f);
+		Engine.RunFrames(30);
+		int before = CubeController.CubeCount;
+
+		// A landing at 16, the speed that NumberOfCubes maps to its largest split.
+		Scene.Hit(cube, player, new Vector3(0, -16, 0), Vector3.down);
+		Assert.True(player.rigidbody.velocity.y > 0);
+		System.Collections.Generic.List<CubeController> pieces = Scene.All<CubeController>().FindAll(c => c.gameObject != cube);
+		// However many pieces there are, there are at least two, all pushed away from the player.
+		Assert.True(pieces.Count >= 2);
+		Assert.All(pieces, piece => Assert.True(piece.rigidbody.velocity.y < 0));
+		Engine.RunFrames(1);
+
+		Assert.False(cube);
+		Assert.Equal(before - 1 + pieces.Count, CubeController.CubeCount);
+		float volume = 0;
+		foreach(CubeController piece in pieces) {
+			// Every piece is smaller than the cube it came from.
+			Assert.True(piece.size < 2.5f);
+			volume += Mathf.Pow(piece.size, 3);
+		}
+		Assert.Equal(15.625f, volume, 3);
+	}
+
+	[Fact]
 	public void TooSmallToSplitIsFlattenedAndStopsReacting() {
 		Scene.Begin();
 		GameObject player = Scene.Body("Player", new Vector3(0, 3, 0)).gameObject;
@@ -130,6 +175,8 @@
 		// Flattened to 0.05 high, and 0.5 across, which is twice the 0.25 size.
 		Assert.Equal(0.05f, cube.transform.localScale.y);
 		Assert.Equal(0.5f, cube.transform.localScale.x);
+		// It is flattened alike in z, as KillCube flattens both across directions.
+		Assert.Equal(0.5f, cube.transform.localScale.z);
 		Assert.Equal(before, CubeController.CubeCount);
 
 		AudioSource sound = cube.GetComponent<AudioSource>();
@@ -140,6 +187,9 @@
 		Scene.Hit(cube, player, new Vector3(0, -5, 0), Vector3.down);
 		Engine.RunFrames(5);
 		Assert.False(sound.isPlaying);
+		// The second landing neither splits nor removes the flattened cube.
+		Assert.True(cube);
+		Assert.Equal(before, CubeController.CubeCount);
 		Assert.Equal(flat, cube.transform.rotation);
 	}
 
@@ -155,6 +205,7 @@
 		controller.CubeShoveBonus = 100f;
 		controller.PlayerShoveBonus = 1f;
 		Engine.RunFrames(30);
+		int before = CubeController.CubeCount;
 
 		// From below: along the contact normal, its height left out.
 		Scene.Hit(cube, player, new Vector3(0, 4, 0), new Vector3(0.4f, 0.9f, 0));
@@ -181,6 +232,12 @@
 		Scene.Hit(cube, player, new Vector3(2.5f, 0, 0), new Vector3(1, 0, 0));
 		Assert.Equal(Vector3.zero, player.rigidbody.velocity);
 		Assert.True(cube.rigidbody.velocity.x < 0);
+
+		// Only a landing splits: after the hits from below and from the side, and one frame for
+		// any removal to take effect, the cube is still there and the count has not moved.
+		Engine.RunFrames(1);
+		Assert.True(cube);
+		Assert.Equal(before, CubeController.CubeCount);
 	}
 
 	[Fact]
@@ -202,6 +259,29 @@
 		Assert.Equal(Mathf.Pow(2, 1f / 3f), merged.size, 4);
 		// The merged colour is the halfway mix of red and blue.
 		Assert.Equal(Color.Lerp(Color.red, Color.blue, 0.5f), merged.color);
+		Assert.False(other);
+		Assert.Equal(before - 1, CubeController.CubeCount);
+	}
+
+	[Fact]
+	public void CubesOfUnequalSizeMergeIntoTheirSummedVolume() {
+		Scene.Begin();
+		// The larger cube receives the hit, so it is the one that grows whichever of the two
+		// rules decides the survivor.
+		GameObject cube = CubeController.AddCube(Vector3.zero, 2f, Color.red);
+		GameObject other = CubeController.AddCube(new Vector3(3, 0, 0), 1f, Color.blue);
+		Engine.RunFrames(30);
+		int before = CubeController.CubeCount;
+
+		CubeController merged = cube.GetComponent<CubeController>();
+		for(int tries = 0; merged.size == 2f && tries < 500; tries++) {
+			Scene.Hit(cube, other, new Vector3(3, 0, 0), new Vector3(1, 0, 0));
+		}
+		Engine.RunFrames(1);
+		// Volumes 8 and 1 sum to 9, so the merged size is the cube root of 9, about 2.08, not the
+		// 3 that adding the sizes would give.
+		Assert.Equal(Mathf.Pow(9, 1f / 3f), merged.size, 4);
+		Assert.True(cube);
 		Assert.False(other);
 		Assert.Equal(before - 1, CubeController.CubeCount);
 	}
@@ -263,6 +343,14 @@
 		// somewhere between those two checks.
 		Assert.Equal("Elevation: 2.00 (2.00)", game.ElevationText.text);
 		Assert.Equal("Speed: 1.00 (1.00)", game.SpeedText.text);
+
+		// The count label follows later changes: a new spawn, and then a full clear.
+		CubeController.AddCube(new Vector3(5, 0, 0));
+		Engine.RunFrames(1);
+		Assert.Equal(CubeController.CubeCount.ToString(), game.CubeCount.text);
+		CubeController.DestroyAll();
+		Engine.RunFrames(5);
+		Assert.Equal(CubeController.CubeCount.ToString(), game.CubeCount.text);
 	}
 
 	[Fact]
@@ -288,6 +376,14 @@
 		Assert.Equal(1f, GameController.NoteToPitch(44));
 		// Note 44 gives pitch 1, and note 56, twelve notes higher, gives 2.
 		Assert.Equal(2f, GameController.NoteToPitch(56), 4);
+		// Twelve notes either way halves or doubles the pitch: note 32 gives 0.5 and note 68
+		// gives 4.
+		Assert.Equal(0.5f, GameController.NoteToPitch(32), 4);
+		Assert.Equal(4f, GameController.NoteToPitch(68), 4);
+		// Over every note SizeToNote can give, from 10 to 88, the pitch rises with the note.
+		for(int note = 10; note < 88; note++) {
+			Assert.True(GameController.NoteToPitch(note + 1) > GameController.NoteToPitch(note));
+		}
 		Assert.Contains(GameController.RandomColor, GameController.ColorList);
 	}
 
@@ -302,5 +398,9 @@
 		Assert.Equal(88, CubeController.SizeToNote(0f));
 		Assert.Equal(54, CubeController.SizeToNote(1f));
 		Assert.Equal(10, CubeController.SizeToNote(9f));
+		// Between those points the note never rises as the size grows in steps of 0.5.
+		for(float size = 0f; size < 9f; size += 0.5f) {
+			Assert.True(CubeController.SizeToNote(size + 0.5f) <= CubeController.SizeToNote(size));
+		}
 	}
 }
